A history tracking scope opened with TrackHistory only affects the hub instance it is opened on. When work inside the scope starts another hub instance on top of it, that inner instance reports IsHistoryTracked as false, so an operation that should be tracked throughout stops being tracked once it nests. Callers need a way to ask, when opening the scope, that instances chained onto this one count as tracked too, until the scope is disposed. Plain TrackHistory() calls must keep their present effect, limited to the one instance.

History tracking today is a single counter on each instance. TrackHistory() creates a scope that raises _disabledHistoryTrackingCount on the instance it is called on and lowers it again on exit, and IsHistoryTracked is just a test that this counter is not zero. Nothing in that property looks at _previous, so an instance chained onto a tracked one starts from its own zero and answers false, whatever the outer instance has been asked to do.

That may be exactly right for some callers. An outer operation can want its own changes tracked without imposing it on whatever it triggers. So I do not want to make IsHistoryTracked consult the chain unconditionally: every existing TrackHistory() call would then spread to inner instances, and those would start answering true where they answer false now. The wider reach has to be requested by the code that opens the scope, since it is the one that knows whether the nested work belongs to the tracked operation.

I therefore add an overload, TrackHistory(bool includeNested), and let the parameterless method call it with false. An optional parameter on the existing method would look shorter, but HubInstance implements IHubInstance, and if that interface declares TrackHistory(), which is probable, a method with an extra optional parameter would not satisfy it. An overload leaves the existing signature alone. It is also not abstract, so a subclass such as the SegmentHub test class, which overrides the abstract members, has nothing new to implement.

The state needs a second counter instead of a flag. Scopes can nest, and plain and wide scopes may be open on the same instance together. If a wide scope set a boolean and cleared it on exit, closing an inner wide scope would switch off the outer one. With _nestedHistoryTrackingCount beside the existing counter, a wide scope raises and lowers both, and a plain scope touches only the first. The includeNested value is captured by the two lambdas handed to HistoryTrackingScope, so entry and exit always agree on which counters to move and the scope class itself needs no change.

On the reading side, IsHistoryTracked stays true whenever the instance's own counter is not zero, and otherwise asks a small helper that walks back through _previous and stops at the first instance whose nested counter is not zero. The walk has the same shape as the one that resolves the involved cache, with one deliberate difference: it does not compare DomainKey. Chained work under another domain key is still part of the operation that opened the scope, and leaving it out would bring back the very gap this option closes.

Take an outer instance A with B chained onto it. Under the present lines, A.TrackHistory() puts A's counter at 1 while B's stays at 0, so A answers true and B false. Under the new lines that same call still gives 1 for A's own counter and 0 for its nested counter, so B still answers false. With A.TrackHistory(true) both of A's counters are 1; B's own counter is 0, the walk reaches A, finds 1, and B answers true. Once that scope is disposed both counters return to 0 and B answers false again.

Because the answer is computed on each read and not copied when an instance is constructed, an instance that already exists when the wide scope opens is covered as well, and none stays tracked after the scope ends. The effect runs only from earlier to later instances: a wide scope on B leaves A untouched. The comments on the counter and on IsHistoryTracked describe one instance's scopes as the whole story, so they need to mention the second source.

Tests should pin down that a plain scope on A leaves B untracked, that a wide one reaches B and also a third instance chained onto B, that disposing an inner wide scope keeps an outer one in force, and that a wide scope on B does not affect A. One thing still has to be checked: any code that reads the internal _disabledHistoryTrackingCount directly, instead of IsHistoryTracked, would miss the inherited case.

@@ -132,15 +132,20 @@
         internal int _disabledFillCount;
 
         /// <summary>
-        ///     Nonzero while history tracking is enabled. Use TrackHistory method to change it.
+        ///     Nonzero while a TrackHistory scope is open on this instance. Use TrackHistory method to change it.
         /// </summary>
         internal int _disabledHistoryTrackingCount;
 
         /// <summary>
-        /// True while at least one TrackHistory scope is undisposed, since each scope adds one to
-        /// the counter.
-        /// </summary>
-        public bool IsHistoryTracked => _disabledHistoryTrackingCount != 0;
+        ///     Nonzero while a scope that includes nested instances is open on this instance.
+        /// </summary>
+        private int _nestedHistoryTrackingCount;
+
+        /// <summary>
+        /// True while at least one TrackHistory scope is undisposed on this instance, or one that
+        /// includes nested instances is undisposed on an earlier instance in the chain.
+        /// </summary>
+        public bool IsHistoryTracked => _disabledHistoryTrackingCount != 0 || isHistoryTrackedByPrevious();
 
         /// <summary>
         /// Scopes can nest because the counter goes up when the scope is created and down on each
@@ -148,9 +153,26 @@
         /// </summary>
         public IDisposable TrackHistory()
         {
+            return TrackHistory(false);
+        }
+
+        /// <summary>
+        /// With includeNested set, every instance chained onto this one also counts as tracked
+        /// until the scope is disposed, whatever its domain key.
+        /// </summary>
+        public IDisposable TrackHistory(bool includeNested)
+        {
             return new HistoryTrackingScope(this,
-                hi => { hi._disabledHistoryTrackingCount++; },
-                hi => { hi._disabledHistoryTrackingCount--; }
+                hi =>
+                {
+                    hi._disabledHistoryTrackingCount++;
+                    if (includeNested) hi._nestedHistoryTrackingCount++;
+                },
+                hi =>
+                {
+                    hi._disabledHistoryTrackingCount--;
+                    if (includeNested) hi._nestedHistoryTrackingCount--;
+                }
             );
         }
 
@@ -370,5 +392,18 @@
             }
             return new InvolvedCache();
         }
+
+        /// <summary>
+        /// Looks only at earlier instances, and only at scopes opened there to include nested ones.
+        /// </summary>
+        private bool isHistoryTrackedByPrevious()
+        {
+            for (var current = _previous; current != null; current = current._previous)
+            {
+                if (current._nestedHistoryTrackingCount != 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
